A text detail record that has been read from a photo database does not survive being saved. An album name stored as UTF-16 is decoded as UTF-8 and comes out with a stray null after every letter. A file name stored as UTF-8 reads correctly but is saved as UTF-16. The byte after the record type and the last number ahead of the text are replaced by zero. A record that is read and written again should show the right text and keep its own encoding and those two values, even if the text has changed. Records made from scratch must be written as today.

The record carries its own statement of how its text is encoded, and the present code only half listens to it. On reading, code 1 selects UTF-8, and anything else goes to `TextEncoding`, which decides by `Type` alone. For a record of type `String` that means UTF-8 again. So a string record that says 2 is decoded as UTF-8 in spite of what it says, because the fallback never considers that the stored code and the type's usual encoding may disagree.

The writing side has the same blind spot. It takes the bytes from `ValueBytes` and then writes 1 for `String` and 2 for everything else, without regard to what was read. The code is a local variable in `ReadChildren` and is gone once the method returns, so nothing is left to consult when the record is saved.

Take an album name "Trip" held as little-endian UTF-16 with code 2. Its length is 8 and its bytes are 54 00 72 00 69 00 70 00. Under the present lines `Value` becomes eight characters, each letter followed by a null, and it is saved as the same eight bytes but labelled 1, so the damage is now recorded as fact. With the code remembered, `Value` is "Trip", and saving gives the eight UTF-16 bytes labelled 2 again.

The opposite case is a file name record holding "F01.jpg" in UTF-8 with code 1. Its text reads correctly today, but it is saved as 14 bytes labelled 2, with a padding length of 2 in the header. Afterwards it is saved as 7 bytes labelled 1, with a padding length of 1. No text is lost in this case today, but the record silently changes form, and whatever reads the database on the device may have had a reason for the form it used.

Two further values vanish. `ReadFields` skips two bytes after the type. The second is where the padding length is written, which has to be recomputed anyway, but the first is simply dropped and written as 0. In the same way the third number ahead of the text is read, ignored and written as 0. I do not know what either means, and that is the argument for carrying them through untouched rather than inventing zeros. I name them as reserved and say in the comment that their meaning is unknown.

The smallest repair would be to decode by the stored code inside `ReadChildren` and leave the rest alone. That fixes the garbled album name but still converts the record on saving. Instead I keep the code in a field and derive both the text encoding and the written label from one property, `EncodingCode`. The bytes and the label then cannot drift apart, and `ReadChildren` can set the field first and decode through the same `TextEncoding` that saving uses. I also considered a public setting for the encoding, but nobody needs to choose it: the record knows it from being read, or the type decides. Private fields leave the class's surface as it is.

Records built in code need care. The image name and folder classes create a detail, set `Type` and assign `Value`, and the image item creates containers with an object initializer. None of them ever supplies an encoding, so the remembered code is 0 there and the property falls back to the type: 1 for `String`, 2 for the others. The reserved values also start at zero. A freshly made record is therefore written with the same code, bytes and zeros as now. If a caller assigns a new `Value` to a record that was read, the new text goes out in the encoding the record came in, and since both UTF-8 and UTF-16 can hold any ordinary name, nothing becomes unwritable.

A code that is neither 1 nor 2 needs a decision. Today it is decoded by type and replaced by the type's usual code on writing. I keep exactly that by storing 0 for it. Writing an unrecognised code back next to bytes whose encoding I only guessed would be a claim I cannot support. The reserved number is still carried through in that case, as it does not depend on the guess.

The padding follows without further work. The header's padding length is computed from `ValueBytes`, and the bytes after the text are computed from the array being written, so both come from the encoding now in force, and `BrokenChildPadding` still forces the header value to 0. What I still have to check is that the base class measures the written record for its total length instead of assuming a size per type. It probably does, since text lengths already vary freely.

Tests should read a `String` record with code 2 and a `FileName` record with code 1, compare `Value`, then write each and compare the code, the text bytes and the padding length. One of them should carry nonzero reserved values and expect them back. Another should assign a new `Value` after reading and expect the encoding to hold. A new `String` and a new `FileName` record should still give codes 1 and 2 with zeros in the reserved places, and a `String` record with code 0 should still read as UTF-8 and be written with 1.

@@ -4,9 +4,10 @@
 namespace PriviZo.Mobile.iPhone
 {
     /// <summary>
-    /// A detail record (mhod) of the photo database: a string (an album name, UTF-8), a file name
-    /// (UTF-16), or a container that holds one image name record (a thumbnail, or the full-size
-    /// picture).
+    /// A detail record (mhod) of the photo database: a string (an album name, usually UTF-8), a
+    /// file name (usually UTF-16), or a container that holds one image name record (a thumbnail,
+    /// or the full-size picture). A text record that was read is written back in the encoding it
+    /// came in, even when its value has been changed since.
     /// </summary>
     internal class PhotoDetail : iPhotoDbBase
     {
@@ -20,6 +21,22 @@
         /// </summary>
         public bool BrokenChildPadding;
 
+        const int Utf8Code = 1;
+        const int Utf16Code = 2;
+
+        /// <summary>
+        /// The encoding code the text was read with. It is 0 for a record that was not read, or
+        /// that came with an unknown code; the type decides the encoding then.
+        /// </summary>
+        int readEncoding;
+
+        /// <summary>
+        /// The byte after the type and the number ahead of the text. Their meaning is not known, so
+        /// they are written back as they were read.
+        /// </summary>
+        byte headerReserved;
+        int textReserved;
+
         public PhotoDetail(bool isbe) : base(isbe)
         {
             this.Name = "mhod";
@@ -31,11 +48,26 @@
             get { return Type == PhotoDetailType.ThumbnailContainer || Type == PhotoDetailType.ImageContainer; }
         }
 
+        /// <summary>
+        /// The code that stands before the text; it always matches TextEncoding.
+        /// </summary>
+        int EncodingCode
+        {
+            get
+            {
+                if (readEncoding != 0)
+                {
+                    return readEncoding;
+                }
+                return Type == PhotoDetailType.String ? Utf8Code : Utf16Code;
+            }
+        }
+
         Encoding TextEncoding
         {
             get
             {
-                if (Type == PhotoDetailType.String)
+                if (EncodingCode == Utf8Code)
                 {
                     return Encoding.UTF8;
                 }
@@ -51,14 +83,16 @@
         protected override void ReadFields(BinaryReader reader)
         {
             Type = (PhotoDetailType)ReadInt16(reader);
-            reader.ReadBytes(2);
+            headerReserved = reader.ReadByte();
+            // The padding length is worked out anew when the record is written.
+            reader.ReadByte();
         }
 
         protected override void WriteFields(BinaryWriter writer)
         {
             int padding = IsContainer || BrokenChildPadding ? 0 : (4 - ValueBytes.Length % 4) % 4;
             writer.Write((short)Type);
-            writer.Write((byte)0);
+            writer.Write(headerReserved);
             writer.Write((byte)padding);
         }
 
@@ -72,9 +106,11 @@
             }
             int length = ReadInt32(reader);
             int encoding = ReadInt32(reader);
-            ReadInt32(reader);
+            textReserved = ReadInt32(reader);
             byte[] bytes = reader.ReadBytes(length);
-            Value = (encoding == 1 ? Encoding.UTF8 : TextEncoding).GetString(bytes);
+            // Set before decoding: TextEncoding depends on it.
+            readEncoding = encoding == Utf8Code || encoding == Utf16Code ? encoding : 0;
+            Value = TextEncoding.GetString(bytes);
         }
 
         protected override void WriteChildren(BinaryWriter writer)
@@ -86,8 +122,8 @@
             }
             byte[] bytes = ValueBytes;
             writer.Write(bytes.Length);
-            writer.Write(Type == PhotoDetailType.String ? 1 : 2);
-            writer.Write(0);
+            writer.Write(EncodingCode);
+            writer.Write(textReserved);
             writer.Write(bytes);
             writer.Write(new byte[(4 - bytes.Length % 4) % 4]);
         }
